WeaponInfo keeps DPS as a string, unlike the float stats next to it, and offers no way to read it as a number. Every caller that needs it must parse it itself, possibly with culture-dependent results. The class should convert it once, the same way for everyone.

The DPS field is a public string, and its comment tells callers to convert it before doing any arithmetic. Nothing in the class does that conversion. So the parsing is repeated wherever DPS is used as a number, and each copy can differ. A plain float.Parse uses the current culture. Under a culture with a comma decimal separator, a table value like "12.5" is read with '.' as the group separator and comes out as 125 instead of 12.5. An empty or malformed value throws in one caller and may be guarded in another.

I want one accessor on WeaponInfo that parses with CultureInfo.InvariantCulture and NumberStyles.Float. That gives every caller the same number whatever the thread culture is. The obvious alternative is to change the field's type to float, but the tables and the loader probably fill it as a string, so that would touch the stored data format. I also choose a method over a property. The class is [Serializable] and holds plain public fields, and a serializer that reflects over public properties could start emitting or expecting an extra member. A method stays out of that.

For values that are null, empty or not numeric, I return 0f rather than throwing. Static data with a missing DPS should not crash whatever UI or battle code reads it, and 0 is the neutral value for a stat. The DPS string itself stays as it is, so existing readers of the raw text see the same value. The comment on DPS currently says to convert before arithmetic, so I rewrite it to point at the accessor and to say why the accessor exists. The new method needs System.Globalization, which the file does not import yet.

Examples: with DPS "12.5", the new accessor returns 12.5 under any culture, while a current-culture parse could give 125. With DPS "" or null, it returns 0 where float.Parse would throw. A test should set a comma-decimal culture, check that "12.5" gives 12.5, check that null and "abc" give 0, and confirm that the DPS string is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Lanlezo.Statics
 {
     /// <summary>
@@ -27,10 +28,18 @@
         public float BattleRange;
 
         /// <summary>
-        /// DPS is held as a string, unlike the float stats around it, so convert it before doing
-        /// any arithmetic.
+        /// DPS is held as a string, unlike the float stats around it. Use GetDPS for arithmetic so
+        /// every caller converts it the same way, independent of the current culture.
         /// </summary>
         public string DPS;
+
+        /// <summary>
+        /// Returns DPS parsed with the invariant culture, or 0 when it is empty or not a number.
+        /// </summary>
+        public float GetDPS()
+        {
+            return float.TryParse(DPS, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
+        }
 
         public string IconPath;
 
